The separators allowed between bar diameters are spelled out anew for both directions, in the preview and again on confirm. Changing one and missing another would make the previewed cross-section disagree with the accepted diameters. Define the separators once, with results unchanged.

The dialog breaks a diameter text into names at four points. On confirm, with FlagZeige nonzero, Zeige splits txtDurchmesserLD and then txtDurchmesserQD before handing the pieces to HoleDurchmesser. RechneQuerschnitt does the same for whichever direction it is asked to compute and passes the pieces to RechneAS. Each point builds its own char array of space, comma and semicolon. The four arrays agree today, but only because they have been typed alike. If a maintainer adds a slash as a separator in the preview only, the label shows a cross-section for names that the confirm step then does not separate.

I put the split into one small private method, TeileEingabe, and let all four points call it. Sharing only the char array in a field would also keep the separators together, but each point would still choose its own Split call, and options such as dropping empty entries could drift apart. Folding the two branches of RechneQuerschnitt together is another possibility, but they read and write different controls, so that would mostly swap one kind of noise for another. In Zeige the local Du is no longer needed, and the order of the checks stays: Längsdraht first, Querdraht only if that one finds something.

Empty pieces need care. The text "8, 10" gives "8", "" and "10" under the present lines, because both the comma and the space separate. Under the new lines it gives exactly the same three pieces, since TeileEingabe uses the same Split overload without options. "8;10" gives "8" and "10" both before and after, and an empty box still gives a single empty string. I deliberately do not drop the empty pieces, because what the matching does with them is a separate question.

Convert.ToDouble on the spacing text stays where it is, so an unreadable spacing still fails as it does now. The editor form that uses the dialog creates it with the parameterless constructor, and neither that nor the signature of Zeige changes. A test should pin down the pieces for "8, 10", "8;10" and an empty text, and check that preview and confirm work from the same pieces for both directions.

@@ -78,16 +78,13 @@
             if (FlagZeige != 0)
             {
                 
-                string[] Du;
-                Du = this.txtDurchmesserLD.Text.Split(new char[]{' ', ',', ';'});
-                if (HoleDurchmesser(Du, ref DuLD) == 0)
+                if (HoleDurchmesser(TeileEingabe(this.txtDurchmesserLD.Text), ref DuLD) == 0)
                 {
                     FlagZeige = 0;
                 }
                 else
                 {
-                    Du = this.txtDurchmesserQD.Text.Split(new char[] { ' ', ',', ';'});
-                    if (HoleDurchmesser(Du, ref DuQD) == 0)
+                    if (HoleDurchmesser(TeileEingabe(this.txtDurchmesserQD.Text), ref DuQD) == 0)
                     {
                         FlagZeige = 0;
                     }
@@ -122,17 +119,24 @@
             RechneQuerschnitt(true);
         }
 
+        /// <summary>
+        /// Splits a diameter text at spaces, commas and semicolons, for the preview and on
+        /// confirm alike. Adjacent separators leave empty entries in the result.
+        /// </summary>
+        private string[] TeileEingabe(string Eingabe)
+        {
+            return Eingabe.Split(new char[] { ' ', ',', ';' });
+        }
+
         private void RechneQuerschnitt(bool Querdraht)
         {
             if (Querdraht == true)
             {
-                string[] Du = this.txtDurchmesserQD.Text.Split(new char[] { ' ', ',', ';' });
-                this.lblQuerschnittQD.Text = RechneAS(Convert.ToDouble(this.txtAbstandQD.Text), Du).ToString();
-            }
-            else
-            {
-                string[] Du = this.txtDurchmesserLD.Text.Split(new char[] { ' ', ',', ';' });
-                this.lblQuerschnittLD.Text = RechneAS(Convert.ToDouble(this.txtAbstandLD.Text), Du).ToString();
+                this.lblQuerschnittQD.Text = RechneAS(Convert.ToDouble(this.txtAbstandQD.Text), TeileEingabe(this.txtDurchmesserQD.Text)).ToString();
+            }
+            else
+            {
+                this.lblQuerschnittLD.Text = RechneAS(Convert.ToDouble(this.txtAbstandLD.Text), TeileEingabe(this.txtDurchmesserLD.Text)).ToString();
             }
         }
 
